The host picker lists every discovered host and offers no way to narrow the list. On a network with many hosts, the operator has to read row after row to find the right machine code, and the choice is then locked in long term. Please add a filter field above the list that narrows it, ignoring case, to hosts whose displayed row contains the typed text. Keep the selected host selected while it still matches, otherwise select the first match. The confirmed host must always be the highlighted one. The list may become shorter, but it should still have focus on opening, and callers should be unaffected.

The dialog fills its list box once, in the constructor, by walking the hosts and adding one text row for each: address, port and machine code, or a placeholder when the code is null. After that the rows never change. The only way to find a particular host is to scroll and compare codes by eye, and the label above the list says that the choice is locked in and not asked again. A slip here therefore costs more than one in an ordinary list, so being able to type part of a code is worth the space it takes.

The constraint that shapes the work is in Confirm. It takes the selected row index and uses it directly on _hosts, which is only right while every host has a row and the rows keep host order. The opening comment states that assumption outright. Once rows can be hidden, the index no longer means a position in _hosts. I therefore keep a second list, _shown, holding the hosts behind the current rows, rebuild it together with the rows, and have Confirm index into that. The opening comment changes to describe the new mapping.

Take three hosts with codes A1F3, B72C and B7D0. Today they occupy rows 0, 1 and 2, and confirming row 1 returns _hosts[1], the B72C host. With the filter set to "b72", only that host remains, at row 0. If Confirm still read _hosts[0], it would return the A1F3 host, which is not even on screen. Reading _shown[0] returns the B72C host, the one highlighted.

For matching I compare against the whole row text rather than the machine code alone. The operator may know the address instead of the code, and what they can see in a row is what they will expect to find. It also gives hosts without a code a useful handle: typing "旧版" leaves just the rows with the placeholder, provided that no other row happens to contain those characters. The price is that a digit shared by every port, or the words "机器码", matches everything. I accept that, because a longer fragment narrows the list and no rule has to be explained. The comparison is ordinal and ignores case, and the typed text is trimmed so that a stray space at either end hides nothing.

Selection needs care, because clearing the items drops it. Before rebuilding I remember the selected host, and afterwards I look it up in _shown. With B7D0 selected at row 2 and "b7" typed, the rows are B72C and B7D0, so the selection lands on row 1 and still means B7D0. If the remembered host is filtered out, IndexOf gives -1 and Math.Max turns that into row 0, the first match. This is in keeping with the constructor, which already preselects the first row so that Enter works at once.

A filter that matches nothing leaves no selection, so SelectedIndex is -1. The existing guard in Confirm already returns in that case, so the button and Enter do nothing and the dialog stays open. When the text is then shortened and matches come back, there is no remembered host, so the first match is selected. I considered remembering the last host across an empty result, but that would be extra state for a small gain, and the highlighted row always shows what will be confirmed.

The layout can absorb the field without moving the buttons. The list runs from 48 to 220 in the units passed to Dpi, and the cancel button sits at 238. Starting the list at 84 with a height of 136 keeps its lower edge at 220, and the field goes into the freed strip. The field starts at 84 horizontally and is 352 wide, so it ends at 436, level with the right edge of the list. Fewer rows show at once, which is the trade for leaving the rest of the dialog where it is. The caption probably fits in the space to the left, but that deserves a look at a high scaling factor.

Focus is the other thing that could shift unnoticed. If the field comes before the list in the control order, it would take the initial focus, and the arrow keys would stop moving the selection on opening. I keep the field first, because that gives the natural tab order, and set ActiveControl to the list. The constructor's own preselection line stays as it is, so the dialog still opens with the first host highlighted. NetworkModeDialog calls Pick with an owner and the host list, and that call needs no change.

A test should pin down the mapping first: filter to a host that is not first, confirm, and check that this exact host comes back. Next come a selection that survives filtering, a selection that is filtered out, a filter with no match followed by Enter, and a lower-case fragment of an upper-case code. Clearing the field should bring every host back in the original order. Opening the dialog and pressing Enter without touching the field should still give the first host.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of discovered hosts and returns the one the user confirms. Pick builds the
  * dialog, shows it over the owner and returns Picked only when the result is OK, otherwise null.
- * Rows are added in the same order as the host list, so a row index maps straight to a host. The
- * button and a double-click both go through Confirm.
+ * The filter field narrows the rows to hosts whose row text contains what was typed. Rows keep the
+ * order of the host list, and a row index maps to the host at the same index in _shown. The button
+ * and a double-click both go through Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         /// </summary>
         public MasterClient.HostInfo Picked { get; private set; }
         private readonly ListBox _list;
+        private readonly TextBox _filter;
         private readonly List<MasterClient.HostInfo> _hosts;
+        // The hosts behind the current rows, index for index.
+        private readonly List<MasterClient.HostInfo> _shown = new List<MasterClient.HostInfo>();
 
         public static MasterClient.HostInfo Pick(IWin32Window owner, List<MasterClient.HostInfo> hosts)
         {
@@ -49,18 +53,25 @@
             lab.Location = new Point(UiKit.Dpi(24), UiKit.Dpi(16));
             lab.MaximumSize = new Size(UiKit.Dpi(412), 0);
 
+            var filterLab = UiKit.Label("筛选：", UiKit.FontSmall, UiKit.TextSub);
+            filterLab.Location = new Point(UiKit.Dpi(24), UiKit.Dpi(54));
+            _filter = new TextBox
+            {
+                Font = UiKit.FontNormal,
+                BorderStyle = BorderStyle.FixedSingle,
+                Location = new Point(UiKit.Dpi(84), UiKit.Dpi(50)),
+                Width = UiKit.Dpi(352)
+            };
+            _filter.TextChanged += (s, e) => ApplyFilter();
+
             _list = new ListBox
             {
                 Font = UiKit.FontNormal,
                 BorderStyle = BorderStyle.FixedSingle,
-                Location = new Point(UiKit.Dpi(24), UiKit.Dpi(48)),
-                Size = new Size(UiKit.Dpi(412), UiKit.Dpi(172))
+                Location = new Point(UiKit.Dpi(24), UiKit.Dpi(84)),
+                Size = new Size(UiKit.Dpi(412), UiKit.Dpi(136))
             };
-            // Hosts without a machine code still get a row, with placeholder text, so the row
-            // count matches the host count.
-            foreach (var h in hosts)
-                _list.Items.Add(h.Ip + ":" + h.Port + "    机器码 " +
-                                (h.MachineCode ?? "（旧版主机，无机器码）"));
+            FillRows();
             // Preselecting the first row lets Enter or the button confirm it without a click.
             _list.SelectedIndex = 0;
             _list.DoubleClick += (s, e) => Confirm();
@@ -71,15 +82,41 @@
             var cancel = UiKit.Button("取消", UiKit.Dpi(110), UiKit.Dpi(42));
             cancel.Location = new Point(UiKit.Dpi(190), UiKit.Dpi(238));
             cancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lab, _list, ok, cancel });
+            Controls.AddRange(new Control[] { lab, filterLab, _filter, _list, ok, cancel });
+            // The list, not the filter field, has the focus on opening, so the arrow keys work at once.
+            ActiveControl = _list;
             AcceptButton = ok;
+        }
+
+        private void FillRows()
+        {
+            var key = _filter.Text.Trim();
+            _shown.Clear();
+            _list.Items.Clear();
+            foreach (var h in _hosts)
+            {
+                // Hosts without a machine code get placeholder text, which can be filtered on too.
+                var row = h.Ip + ":" + h.Port + "    机器码 " +
+                          (h.MachineCode ?? "（旧版主机，无机器码）");
+                if (row.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                _shown.Add(h);
+                _list.Items.Add(row);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Keeps the selected host while it still matches, otherwise takes the first match.
+            var current = _list.SelectedIndex < 0 ? null : _shown[_list.SelectedIndex];
+            FillRows();
+            if (_shown.Count > 0) _list.SelectedIndex = Math.Max(0, _shown.IndexOf(current));
         }
 
         private void Confirm()
         {
-            // Rejects no selection (-1) before indexing into the host list.
-            if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _hosts.Count) return;
-            Picked = _hosts[_list.SelectedIndex];
+            // Rejects no selection (-1), as when nothing matches, before indexing into _shown.
+            if (_list.SelectedIndex < 0 || _list.SelectedIndex >= _shown.Count) return;
+            Picked = _shown[_list.SelectedIndex];
             DialogResult = DialogResult.OK;
         }
     }
